The save and wallpaper tests only check picture 0, or a single pixel, or the size of what lands on disk. Nothing shows that the default file name follows the picture being shown, or that the saved pixels are really that picture. A slip that always saved the first picture would still pass everything except the one Pic1 wallpaper check. I want the save tests to cover a picture other than the first, through both the picture menu and the link. Saved and wallpaper files should be checked against the shown picture pixel for pixel.

The save test today opens the form on picture 0 and saves twice. The first save uses a typed name, and the test checks one pixel of saved.png against 0xFFC0C0C0. The second save keeps the default name, and the test only checks that Pic0.png exists. Neither check ties the file to the picture being shown. A grey corner pixel is likely common to many of the 97 pictures, and File.Exists says nothing about content. The wallpaper test does step to picture 1, but it only compares the bitmap size with 512 by 365. That size is probably shared by every picture in imageLst, so a wrong picture of the right size would pass.

The weakness, then, is that every save-to-disk check is satisfied by any picture of the right shape. The default name Pic0.png is only ever seen with index 0, so the test cannot tell "named after the shown index" from "always Pic0". I want the tests to pin both the name and the content to the shown picture.

The core of the change is a pixel comparison helper, SamePixels. It takes the expected Image straight from Pictures() and the path of a saved file. Going through Pictures() keeps the reference point the same as Shown, which already treats imageLst as the source of truth. The helper copies the expected image into a new Bitmap, so indexed or differently formatted sources can be read with GetPixel. It opens the file as a second Bitmap, compares the sizes, and then compares every pixel by ToArgb. Both bitmaps sit in using blocks. That matters because later steps of the same test save another file into the same folder, and a Bitmap that still holds its file open could get in the way on some runtimes.

PNG is lossless, so a faithful save of picture k gives identical ARGB values for every pixel. Comparing whole images is stricter than the single-pixel check, yet still exact, with no tolerance to argue about. One picture is about 187 thousand pixels, and GetPixel is slow, but a handful of comparisons per test stays well within what these form tests already spend on pumping messages.

I keep the existing checks and add to them, and I loosen nothing. The 0xFFC0C0C0 pixel check stays, and saved.png must now also match Pictures()[0] completely. The File.Exists check on Pic0.png stays, and the same full comparison follows it. The wallpaper test keeps its Size assertion and gains a full comparison against Pictures()[1].

For the name, I add a new test that saves away from the first picture. It points lastBrowsePath at a fresh folder, opens the form and clicks Last, so the shown index is 96. It answers the dialog with Save and no typed name, and triggers the first item of the picture's context menu. The file must then be Pic96.png, with the pixels of Pictures()[96]. Under the present code's apparent behaviour, Pic96.png is the expected outcome. A version that hard-coded the first picture would write Pic0.png with picture 0's pixels, and SamePixels would then throw a file-not-found error, failing the test loudly.

The new test then clicks Previous, so index 95 is shown, and saves again through the saveImgLbl link with the default name. That covers the second entry point with a second index. The folder should now hold exactly Pic95.png and Pic96.png. I compare the sorted file names as an array, so a stray Pic0.png or a duplicate would also fail. The second dialog should open in the same folder, because the first save should have remembered it, as the existing test already shows for the typed-path case. If it did not, the file would land elsewhere and the check would catch it.

The wallpaper file path is written inline in one test as a concatenation under LocalApplicationData. I want to check a second wallpaper file, Pic96.png from the menu test, so I move that path into a small WallpaperFile(int index) helper. The helper builds the same string with the index in place of the literal 1. For index 1 it gives exactly the path the test uses today, so that test's behaviour does not change.

In the menu test, Last shows index 96 and then menu item 1 sets the tiled style. The set-as-wallpaper path probably writes the shown picture to the same Themes location, as the link does in the other test. I add a comparison of WallpaperFile(96) against Pictures()[96] right after the registry assertion for that item. If the menu route wrote its file somewhere else, this check would show it. I believe it does not, because both routes end in the same registry values. I place the check after the tiled assertion, so that the existing order of the style checks is kept.

A few edge cases follow. The new test leaves lastBrowsePath changed in memory, as the other save tests already do. The header comment asks each test to set the value before acting, and the new test does that, so later tests are not affected. The pixel helper returns false on a size mismatch before looping, so it never indexes out of range. If the file is missing, the Bitmap constructor throws, which xunit reports as a failure of the enclosing test, which is what I want.

Taken together, the tests then pin down four things. The default name is Pic plus the shown index for both save routes. The saved bytes decode to exactly the shown picture. The remembered folder carries over between saves. Both wallpaper routes write the shown picture rather than a fixed one. Nothing in the production code or in any other test's expectations changes.

@@ -144,6 +144,7 @@
             Assert.Empty(Directory.GetFiles(first));
             // The typed name has no extension, so a saved.png file shows that .png was appended.
             Assert.Equal(0xFFC0C0C0u, (uint)new Bitmap(Path.Combine(second, "saved.png")).GetPixel(0, 0).ToArgb());
+            Assert.True(SamePixels(Pictures()[0], Path.Combine(second, "saved.png")));
 
             // With no name typed, the default name Pic0.png is kept. The file landing in the
             // second folder shows that the dialog opened in the folder remembered from the first
@@ -151,10 +152,36 @@
             AnswerSaveDialog("Save", null);
             Field<PictureBox>(form, "picBox").ContextMenuStrip.Items[0].PerformClick();
             Assert.True(File.Exists(Path.Combine(second, "Pic0.png")));
+            Assert.True(SamePixels(Pictures()[0], Path.Combine(second, "Pic0.png")));
         }
 
         Settings.Default.Reload();
         Assert.Equal(second, Settings.Default.lastBrowsePath);
+    }
+
+    [Fact]
+    public void Save_image_names_the_file_after_the_shown_picture()
+    {
+        // Saving away from picture 0 shows that the default name and the written pixels follow
+        // the shown picture and are not fixed to the first one.
+        string folder = TempDir();
+        Settings.Default.lastBrowsePath = folder;
+        using (MainFrm form = Open())
+        {
+            form.lastBtn.PerformClick();
+            AnswerSaveDialog("Save", null);
+            Field<PictureBox>(form, "picBox").ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(SamePixels(Pictures()[96], Path.Combine(folder, "Pic96.png")));
+
+            // The link label must take the same route, so one step back saves Pic95.png next to
+            // the first file.
+            form.previousBtn.PerformClick();
+            AnswerSaveDialog("Save", null);
+            Click(Field<LinkLabel>(form, "saveImgLbl"));
+            Assert.True(SamePixels(Pictures()[95], Path.Combine(folder, "Pic95.png")));
+        }
+
+        Assert.Equal(new[] { "Pic95.png", "Pic96.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -211,8 +238,9 @@
 
             // The file name follows the index of the shown picture, here Pic1.png after one Next
             // click.
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows\\Themes\\Pic1.png";
+            string file = WallpaperFile(1);
             Assert.Equal(new Size(512, 365), new Bitmap(file).Size);
+            Assert.True(SamePixels(Pictures()[1], file));
             Assert.Equal(new[] { "0", "1" }, DesktopStyle());
         }
     }
@@ -228,6 +256,8 @@
             form.lastBtn.PerformClick();
             menu[1].PerformClick();
             Assert.Equal(new[] { "0", "1" }, DesktopStyle());
+            // The menu must write the shown picture, here the last one, as the wallpaper file.
+            Assert.True(SamePixels(Pictures()[96], WallpaperFile(96)));
             menu[2].PerformClick();
             Assert.Equal(new[] { "0", "0" }, DesktopStyle());
             menu[3].PerformClick();
@@ -265,6 +295,33 @@
         // IndexOf compares Image references, so a picture that is not one of the objects in
         // imageLst gives -1.
         return Pictures().IndexOf(Field<PictureBox>(form, "picBox").Image);
+    }
+
+    private static bool SamePixels(Image expected, string file)
+    {
+        // Compares a saved file with a picture pixel by pixel. Both bitmaps are disposed here so
+        // that the file is not left open for later steps of the same test.
+        using (Bitmap want = new Bitmap(expected))
+        using (Bitmap got = new Bitmap(file))
+        {
+            if (want.Size != got.Size)
+            {
+                return false;
+            }
+
+            for (int y = 0; y < want.Height; y++)
+            {
+                for (int x = 0; x < want.Width; x++)
+                {
+                    if (want.GetPixel(x, y).ToArgb() != got.GetPixel(x, y).ToArgb())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
     private static bool PumpUntil(Func<bool> done)
@@ -339,6 +396,13 @@
         return Process.GetProcessesByName("mono-sgen").Where(p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("ArtPlayer.exe")).Select(p => p.Id).ToArray();
     }
 
+    private static string WallpaperFile(int index)
+    {
+        // The wallpaper copy is named after the index of the shown picture and kept in the Themes
+        // folder under the local application data.
+        return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows\\Themes\\Pic" + index + ".png";
+    }
+
     private static string[] DesktopStyle()
     {
         // Returns WallpaperStyle and then TileWallpaper, the same pair that Wallpaper.Set writes.
